When a rock surface extrusion task is read, a missing depth, origin area identifier or output feature type identifier comes back as 0. A caller therefore cannot tell a task whose depth was never filled in from one deliberately set to zero, and cannot tell a missing identifier from a stored 0. Code that opens such a task should be able to ask, separately for each of these three values, whether it is stored at all, so it can prompt for what is missing. The values themselves must keep reading and saving exactly as they do today.

The three numeric properties all follow the same pattern. Each getter fetches a nullable value through its property definition and collapses it with a fallback to 0: `Depth` returns `dValue ?? 0`, and the two identifiers return `(int) (iValue ?? 0)`. The comment in the depth getter says it outright: an unset depth is the same as a zero depth to callers. The information exists for a moment inside the getter and is thrown away on the last line.

For depth this matters because zero is a number someone can plausibly enter. For the identifiers, 0 may or may not be a legitimate value in the data; nothing in these lines rules it out, so treating 0 as "not set" is a guess each caller would have to make. A dialog that wants to highlight an empty field, or a runner that wants to refuse an incomplete task, needs a real answer rather than a guess.

The obvious alternative is to make the three properties nullable and drop the fallback. That is the more honest type, but any code that assigns `Depth` to a plain double or passes an identifier as an int would stop compiling. Returning a marker such as NaN or -1 for a missing value would compile, yet it would change what existing code computes with. Both go against keeping today's reads intact, so I leave the getters' results alone and put the presence question beside them.

I therefore add three read-only booleans: `HasDepth`, `HasOriginAreaFeatureId` and `HasOutputFeatureTypeId`. Each calls the same accessor with the same definition as its neighbouring getter and returns `HasValue`. The existing `?? 0` already relies on those accessors returning nullable numbers, so nothing new is assumed about them. Asking the accessor each time, instead of remembering whether a setter ran, also means the answer is right for a task that was loaded from storage and never assigned in this session.

I considered a single flag covering all three values, but it would only say that something is missing, not what. A caller that prompts the user needs to know which field to point at, and one that only cares about completeness can combine the three itself. Separate members also avoid deciding here that every one of these values is mandatory, which is a rule for the extrusion task itself to set.

Take a task with no stored depth. Today the accessor gives null and `Depth` gives 0; with a stored depth of 0 the accessor gives 0 and `Depth` again gives 0, so the two look identical. With the new members `Depth` still gives 0 in both cases, while `HasDepth` gives false for the first and true for the second. Likewise an origin identifier stored as 17 reads as 17 with `HasOriginAreaFeatureId` true, and a missing one reads as 0 with it false.

The setters keep their bodies, so assigning 0 still goes through `SetDoubleProperty` or `SetIntegerProperty` as before, and the flag should then report true. That depends on the base class storing a zero like any other number, which it probably does but which is worth confirming. The new members only read, so they write nothing into a saved task. The depth comment does need rewording, since callers will have a way to distinguish the two cases, and it should point them to it.

A test should pin down, for each of the three values, the pair that is ambiguous today: nothing stored gives 0 and false, and an explicit 0 gives 0 and true. One nonzero value per property is enough beyond that. It should also set just one of the three and check that the other two flags stay false, because the members are near copies of each other and a wrong definition passed to an accessor is the likeliest slip.

@@ -80,13 +80,26 @@
         {
             get
             {
-                // A missing depth reads as 0, so an unset depth is the same as a zero depth to
-                // callers.
+                // A missing depth reads as 0, the same as a stored zero depth. Callers that need
+                // to tell the two apart have to check HasDepth.
                 var dValue = this.GetDoubleProperty(this.m_DepthDefinition);
                 return dValue ?? 0;
             }
 
             set => this.SetDoubleProperty(this.m_DepthDefinition, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a depth is stored for this task.
+        /// </summary>
+        /// <value><c>true</c> if a depth is stored, even if it is 0; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="Depth"/> reads as 0 for a missing depth as well as for a zero depth. This
+        /// property tells the two apart.
+        /// </remarks>
+        public bool HasDepth
+        {
+            get => this.GetDoubleProperty(this.m_DepthDefinition).HasValue;
         }
 
         /// <summary>
@@ -117,6 +130,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an origin surface's feature identifier is stored.
+        /// </summary>
+        /// <value><c>true</c> if an identifier is stored, even if it is 0; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="OriginAreaFeatureId"/> reads as 0 for a missing identifier as well as for a
+        /// stored 0. This property tells the two apart.
+        /// </remarks>
+        public bool HasOriginAreaFeatureId
+        {
+            get => this.GetIntegerProperty(this.m_OriginAreaFeatureIdDefinition).HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the output feature type identifier.
         /// </summary>
         /// <value>The value.</value>
@@ -129,6 +155,19 @@
                 return (int) (iValue ?? 0);
             }
             set => this.SetIntegerProperty(this.m_OutputFeatureTypeIdPropertyDefinition, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an output feature type identifier is stored.
+        /// </summary>
+        /// <value><c>true</c> if an identifier is stored, even if it is 0; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="OutputFeatureTypeId"/> reads as 0 for a missing identifier as well as for a
+        /// stored 0. This property tells the two apart.
+        /// </remarks>
+        public bool HasOutputFeatureTypeId
+        {
+            get => this.GetIntegerProperty(this.m_OutputFeatureTypeIdPropertyDefinition).HasValue;
         }
 
         /// <summary>
